The helper that lays out a recorder for the device tests does everything in one long method, and it takes each dictation spec apart twice, by two different rules. The tests below it repeat the recorder's folder naming, the author check and the disconnect by hand. Any change to the layout has to be made in several spots that can drift apart. Please simplify this so each piece of knowledge is stated once, keeping every check and the signatures other tests use. A malformed spec should still fail with the same exception, though it may now fail before any dictation is written.

The static LayOut does three jobs in one body. It puts dictation files into DSS_FLD folders, saves device.xml, and creates a SQLite database with one table per folder letter, and then it moves the result to its final place. Each job is simple alone, but a reader who wants to know how a recorder ends up on disk has to go through all of it, and the closing Move sits far from the line that computes plugged.

The real awkwardness is the dictation spec, the string of the form "A/file/author/job number". The first loop splits it into parts and uses parts[0] to parts[3]. The database loop goes back to the raw string, takes file.Substring(0, 1) for the table name and calls file.Split('/')[1] again for the file name. So the folder is read by two rules: everything before the first slash in one loop, the first character in the other. They agree only because a folder is a single letter.

The tests carry a second kind of repetition. The "DSS_FLD" prefix is known to LayOut, yet the tests write "DSS_FLDA" and "DSS_FLDB" out again whenever they look at the recorder. In the wireless test the path of the same dictation is composed three times, twice with ".xml" on the end. Both tests also open a DssHeaderControl only to compare AuthorID with "AUTH1", and both finish with the same long DisconnectedToDevice assertion.

I start with the spec. A small private nested class, RecordedDictation, takes the string in its constructor and exposes Folder, FileName, AuthorID and JobNumber. Its comment is the natural home for the explanation of the format that now sits inside the first loop. Both loops then work on the same array of these objects, so they cannot disagree about what a spec means.

I considered keeping an array of split strings, which is shorter. It would remove the second Split, but parts[1] and parts[3] would still have to be decoded by eye, now in two methods instead of one. Changing the params argument to take objects is out as well: other test classes call the static LayOut with strings such as "A/DS930001.DSS/AUTH31/31", and those calls have to compile and behave as they do today. The string stays the public form and the class stays private.

Next I divide LayOut along the seams it already has. WriteDescription takes the temporary folder, the serial, the folder letters, the settings and the final path, and saves device.xml. WriteManagementDatabase takes the temporary folder and the parsed dictations. LayOut keeps the files and the order of events: dictations first, then the description, then the database, and Directory.Move last. That order matters, because the recorder should appear under the recorders folder only once it is complete.

The XML and the table creation need no new content. The bodies already sit at method indentation and use only values that can be passed as parameters, so they become method bodies as they stand. I resist reshaping the element list at the same time, since the engine probably reads those names and nothing about them is duplicated.

For the paths, a FolderPath helper returns the recorder's folder for a letter, and both LayOut and the tests go through it. FolderPath(recorderFolder, "A") is the recorder folder plus DSS_FLDA, exactly what the tests spell out now. In the wireless test I name two paths once, recorded for the copy on the recorder and downloaded for the copy in the destination. The status file is then recorded + ".xml", which gives DS950051.DSS.xml in DSS_FLDA as before.

AssertAuthor and Disconnect cover the remaining repetition. AssertAuthor opens the header with false as the second argument, as both tests do, and disposes it after the comparison. Disconnect keeps the Assert.Equal against ResultCode.SUCCESS, so a failed disconnect still fails the test. I leave the AUTH2 check in the first test alone, because it reads AuthorID from the DictationReference and not from the file's header, so it checks something different.

Take "A/DS950001.DSS/AUTH1/21". Under the present lines parts[0] is "A", so the file goes into DSS_FLDA with author AUTH1, the header gets job number 21, and the second loop inserts DS950001.DSS with status 100 into dictations_folder_a. Under the new lines Folder is "A", FileName is DS950001.DSS, AuthorID is AUTH1 and JobNumber is 21. The file lands in the same folder, and Folder.ToLowerInvariant() selects the same table for the same row.

Now take a spec that lacks its last part, "A/DS950001.DSS/AUTH1". Today NewDss runs first and the read of parts[3] then throws IndexOutOfRangeException, with the dictation already in the temporary folder. With the class, the same exception comes from the constructor. Because I call ToArray before the loop, every spec is parsed before the first file is written. A job number that is not numeric still throws from int.Parse, likewise earlier. The empty DSS_FLD folders exist by then in both cases.

One odd input does change. A folder part longer than one character, such as "AB", goes to DSS_FLDAB today but to the table for a. With a single rule it would ask for dictations_folder_ab, which is not among the tables a to g, so the insert would fail. I think that is right for a contradictory spec, and the format speaks of a folder letter anyway. The calls from other test classes that I know of use the single letter A.

I deliberately leave the download options alone. Both tests read them, change them and set them through the host, and a helper that hands the options to a delegate would only work if CfgWfDownload is a reference type, which I would have to check first. The gain would be a line or two, so it is not worth resting the tests on that assumption.

No new test is needed, since this code is itself the tests' support and its behaviour for valid specs is meant to stay as it is. The two existing tests pin what matters: the recorder still holds DS950001.DSS in DSS_FLDA after the download, the uploaded AUTH1_21.DSS lies in DSS_FLDB with author AUTH1, and the wireless copy carries AUTH1 while the status file gains a DssDownloadGUID. All of those assertions remain, and the tests elsewhere that lay out recorders through the static method exercise the same path.

@@ -70,25 +70,37 @@
             // One folder per character, so "AB" gives DSS_FLDA and DSS_FLDB.
             foreach (char folder in folders)
             {
-                Directory.CreateDirectory(Path.Combine(laidOut, "DSS_FLD" + folder));
-            }
-            foreach (string file in files)
-            {
-                // A spec such as "A/DS950001.DSS/AUTH1/21" splits into folder letter A, file name,
-                // author AUTH1 and job number 21. A spec with fewer than four parts throws, and so
-                // does a job number that is not numeric.
-                string[] parts = file.Split('/');
-                string path = FileOperationTests.NewDss(Path.Combine(laidOut, "DSS_FLD" + parts[0]), parts[1], parts[2]);
+                Directory.CreateDirectory(FolderPath(laidOut, folder.ToString()));
+            }
+            // Every spec is read before the first dictation is written.
+            RecordedDictation[] dictations = files.Select(file => new RecordedDictation(file)).ToArray();
+            foreach (RecordedDictation dictation in dictations)
+            {
+                string path = FileOperationTests.NewDss(FolderPath(laidOut, dictation.Folder), dictation.FileName, dictation.AuthorID);
                 // The header is opened again because NewDss sets only the author and status. The
                 // job number is written here.
                 using (DssHeaderControl control = DssHeaderControl.GetHeaderControl(path, false))
                 {
-                    control.JobNumber = int.Parse(parts[3]);
+                    control.JobNumber = dictation.JobNumber;
                 }
             }
             // The final location is also written into device.xml as DriveLetter, so the
             // description points at where the files will be once they are moved.
             string plugged = Path.Combine(recordersFolder, serial);
+            WriteDescription(laidOut, serial, folders, settings, plugged);
+            WriteManagementDatabase(laidOut, dictations);
+            // Directory.Move throws if the target already exists, so each serial can be laid out
+            // only once in a recorders folder.
+            Directory.Move(laidOut, plugged);
+            return plugged;
+        }
+
+        /// <summary>
+        /// Writes the device.xml of the recorder being laid out, which describes it as it will be
+        /// at the plugged location.
+        /// </summary>
+        private static void WriteDescription(string laidOut, string serial, string folders, XElement[] settings, string plugged)
+        {
             // device.xml holds three sections. Device is fixed apart from the serial and the path.
             // Settings holds the caller's elements plus one enabled folder property for each
             // letter, named by that letter. Capabilities gives the folder count as folders.Length
@@ -123,8 +135,16 @@
                         "Advanced_General_BeepEventTypes_Supported", "Advanced_Security_Authentication_PINAuthModes_Supported",
                         "Advanced_Security_Authentication_PINAuthTry_MaxCount", "Advanced_Security_FolderEncryption_Supported",
                         "Advanced_WorktypeList_MaxCount" }.Select(name => new XElement(name, 0))))).Save(Path.Combine(laidOut, "device.xml"));
-            // The management database always gets tables for folders a to g, whatever the folders
-            // argument is. Rows are added only for the given files.
+        }
+
+        /// <summary>
+        /// Writes the dictation management database of the recorder being laid out, with a row for
+        /// each of the dictations.
+        /// </summary>
+        private static void WriteManagementDatabase(string laidOut, RecordedDictation[] dictations)
+        {
+            // The database always gets tables for folders a to g, whatever folders the recorder
+            // has. Rows are added only for the given dictations.
             using (var db = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(laidOut, "DictationManage.db")))
             {
                 db.Open();
@@ -136,24 +156,46 @@
                         create.ExecuteNonQuery();
                     }
                 }
-                foreach (string file in files)
+                foreach (RecordedDictation dictation in dictations)
                 {
                     using (var insert = db.CreateCommand())
                     {
-                        // The spec's first character picks the table, lower-cased, so "A/..." goes
-                        // to dictations_folder_a. Each row stores the file name with status 100
+                        // The folder letter picks the table, lower-cased, so "A/..." goes to
+                        // dictations_folder_a. Each row stores the file name with status 100
                         // and leaves guid null. A letter outside a to g has no table, and the
                         // insert fails.
-                        insert.CommandText = "INSERT INTO dictations_folder_" + file.Substring(0, 1).ToLowerInvariant() + " (file_name, dictation_status) VALUES (@name, 100)";
-                        insert.Parameters.AddWithValue("@name", file.Split('/')[1]);
+                        insert.CommandText = "INSERT INTO dictations_folder_" + dictation.Folder.ToLowerInvariant() + " (file_name, dictation_status) VALUES (@name, 100)";
+                        insert.Parameters.AddWithValue("@name", dictation.FileName);
                         insert.ExecuteNonQuery();
                     }
                 }
             }
-            // Directory.Move throws if the target already exists, so each serial can be laid out
-            // only once in a recorders folder.
-            Directory.Move(laidOut, plugged);
-            return plugged;
+        }
+
+        /// <summary>A dictation to record on a recorder, read from "A/file/author/job number".</summary>
+        private sealed class RecordedDictation
+        {
+            /// <summary>
+            /// A spec such as "A/DS950001.DSS/AUTH1/21" splits into folder letter A, file name,
+            /// author AUTH1 and job number 21. A spec with fewer than four parts throws, and so
+            /// does a job number that is not numeric.
+            /// </summary>
+            internal RecordedDictation(string spec)
+            {
+                string[] parts = spec.Split('/');
+                this.Folder = parts[0];
+                this.FileName = parts[1];
+                this.AuthorID = parts[2];
+                this.JobNumber = int.Parse(parts[3]);
+            }
+
+            internal string Folder { get; private set; }
+
+            internal string FileName { get; private set; }
+
+            internal string AuthorID { get; private set; }
+
+            internal int JobNumber { get; private set; }
         }
 
         /// <summary>
@@ -201,6 +243,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the engine that the recorder is gone, so that no later test finds it still
+        /// attached.
+        /// </summary>
+        private void Disconnect(Device recorder)
+        {
+            Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => this.host.Engine.DisconnectedToDevice(recorder)));
+        }
+
+        /// <summary>The recorder's folder of that letter: DSS_FLDA for "A".</summary>
+        private static string FolderPath(string recorderFolder, string letter)
+        {
+            return Path.Combine(recorderFolder, "DSS_FLD" + letter);
+        }
+
+        /// <summary>Checks the author that the header of the dictation file itself names.</summary>
+        private static void AssertAuthor(string author, string path)
+        {
+            using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(path, false))
+            {
+                Assert.Equal(author, header.AuthorID);
+            }
+        }
+
         [Fact]
         public void DownloadsAllDictationsOfARecorderIntoTheTrayRenamedAndUploadsOneBack()
         {
@@ -246,19 +312,15 @@
             // the number given on the PC.
             Assert.Equal(first.JobNumber.ToString(), XDocument.Load(first.FilePath + ".xml").Root.Element("JobNumber").Value);
             // Downloading leaves the recorder's own copy in place.
-            Assert.True(File.Exists(Path.Combine(recorderFolder, "DSS_FLDA", "DS950001.DSS")));
+            Assert.True(File.Exists(Path.Combine(FolderPath(recorderFolder, "A"), "DS950001.DSS")));
 
             // Uploads the renamed dictation from tray folder A into the recorder's folder B, where
             // it keeps its PC name.
             Assert.Equal(ResultCode.SUCCESS, this.host.Run((out CommandSpecification spec) => this.host.Engine.UploadToDevice(folderA, new List<DictationReference> { first }, deviceRoot.SubFolders[1], out spec), AsyncCommand.UploadToDevice).ResultCode);
-            string uploaded = Path.Combine(recorderFolder, "DSS_FLDB", "AUTH1_21.DSS");
+            string uploaded = Path.Combine(FolderPath(recorderFolder, "B"), "AUTH1_21.DSS");
             Assert.True(File.Exists(uploaded));
-            using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(uploaded, false))
-            {
-                Assert.Equal("AUTH1", header.AuthorID);
-            }
-            // Disconnects so that no later test finds this recorder still attached.
-            Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => this.host.Engine.DisconnectedToDevice(recorder)));
+            AssertAuthor("AUTH1", uploaded);
+            Disconnect(recorder);
         }
     
 
@@ -289,9 +351,12 @@
                 {
                     // All seven folders A to G are laid out, with one dictation in A.
                     string recorderFolder = LayOut("SN0200", "ABCDEFG", wireless, "A/DS950051.DSS/AUTH1/5");
+                    // The dictation on the recorder, and where its download is to arrive.
+                    string recorded = Path.Combine(FolderPath(recorderFolder, "A"), "DS950051.DSS");
+                    string downloaded = Path.Combine(destination, "DS950051.DSS");
                     // Its recording finished (what the recorder keeps beside the file).
                     new XElement("DictationFile", new XElement("DssDictationStatus", "OA_DSS_DICTATION_STATUS_RECORDING_FINISHED"))
-                        .Save(Path.Combine(recorderFolder, "DSS_FLDA", "DS950051.DSS.xml"));
+                        .Save(recorded + ".xml");
                     // The download asks first; the user answers yes, then closes the end's message.
                     this.host.Answer<ConfirmWCSDownloadDialog>(dialog => dialog.DialogResult = System.Windows.Forms.DialogResult.Yes);
                     // Both answers are queued before connecting, because the download starts from
@@ -302,20 +367,17 @@
                     // disconnect.
                     Connect("SN0200", out recorder);
                     // Waits up to 30 s for the file to arrive in the destination.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(destination, "DS950051.DSS")), 30000));
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(downloaded), 30000));
                     // Then waits for the engine to report its process ended and no download
                     // running before it reads the header or disconnects.
                     Assert.True(SpinWait.SpinUntil(() => this.host.Engine.IsEndProcess() && !this.host.Engine.IsDownloading, 30000));
-                    using (DssHeaderControl header = DssHeaderControl.GetHeaderControl(Path.Combine(destination, "DS950051.DSS"), false))
-                    {
-                        Assert.Equal("AUTH1", header.AuthorID);
-                    }
+                    AssertAuthor("AUTH1", downloaded);
                     // The recorder keeps the dictation, marked with the GUID the core gave it.
-                    Assert.True(File.Exists(Path.Combine(recorderFolder, "DSS_FLDA", "DS950051.DSS")));
+                    Assert.True(File.Exists(recorded));
                     // The recorder's status file must now hold a DssDownloadGUID made of 36 hex
                     // digits and hyphens, with or without braces.
-                    Assert.Matches("^\\{?[0-9A-Fa-f-]{36}\\}?$", (string)XDocument.Load(Path.Combine(recorderFolder, "DSS_FLDA", "DS950051.DSS.xml")).Root.Element("DssDownloadGUID"));
-                    Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => this.host.Engine.DisconnectedToDevice(recorder)));
+                    Assert.Matches("^\\{?[0-9A-Fa-f-]{36}\\}?$", (string)XDocument.Load(recorded + ".xml").Root.Element("DssDownloadGUID"));
+                    Disconnect(recorder);
                 });
             }
             finally
